Positions in xDictionary are good for reading only. GetValue turns a position into a value, but a caller holding a position cannot overwrite or drop that entry without first fetching the key, and nothing says at which position a given key sits. Let callers find a key's position, without the lookup creating the key, and replace or remove the entry at a position. Existing calls must behave as they do now.

Positional access currently goes one way. GetValue(int Index) evaluates this[this[Index]]: the inner indexer turns the position into a key and the outer one turns that key into its value. There is no counterpart for writing or removing, and no way back from a key to its position. Callers already work around the gap in this style: the field identifier classes read with identifiers[identifiers.KeysArray[Index]], spelling out the key step themselves. Anyone wanting to replace or drop an entry by position has to do the same, and finding a position means searching the key list by hand.

I want three small members beside GetValue: IndexOfKey, SetValue and RemoveAt. A setter on the int indexer looks tempting, but that indexer yields a key, so assigning a value through it would read one type and write another. Named methods avoid that, and SetValue pairs naturally with GetValue. Each one goes through the existing key list, indexers and Remove, so there is no second notion of position to keep in step. Remove is also the member that should drop the cached keys, and by the class comment it does so for changes made through this class.

With keys [a, b, c] holding 1, 2 and 3, GetValue(1) returns 2 today, and changing that entry requires getting b first. With the new members, SetValue(1, 9) stores 9 under b, and GetValue(1) then returns 9. IndexOfKey on c gives 2; after RemoveAt(1) the cache is rebuilt from the remaining keys, and c is found at 1. IndexOfKey on a key that is absent gives -1, and since it only searches KeysList it does not create an entry, which matters in a class whose lookups are meant to be lenient.

A position outside the range should fail rather than be ignored. Both SetValue and RemoveAt resolve the position to a key before they touch anything, so a bad index probably surfaces as the same exception GetValue gives, with the contents intact. Positions are not stable identifiers either: a dictionary promises no order, and a key added after a removal can land in the middle instead of at the end. The comments on RemoveAt and at the top of the class should say so. The existing caveat about changes made through a plain Dictionary reference applies here too, because a stale cache would give these members stale positions. IndexOfKey is a linear search, which I accept for a helper working on a plain key list.

The class comment names the members that read the cache, so it has to include the new ones. Tests should pin down that SetValue changes only the addressed value and leaves Count alone, that IndexOfKey returns -1 for a missing key without growing the dictionary, that RemoveAt removes exactly the key at that position and later lookups see fresh positions, and that an out-of-range index throws with nothing changed. An int-keyed dictionary deserves a case as well, since there a position and a key are easily confused.

@@ -1,7 +1,8 @@
 /*
  * Dictionary subclass that adds positional access to keys and lenient lookups. A cached key list
  * and array are built on demand from Keys and dropped, by nulling key_list, whenever a key is
- * added or removed through this class. The int indexer and GetValue read that cache. Calls made
+ * added or removed through this class. The int indexer, GetValue, SetValue, IndexOfKey and
+ * RemoveAt work on that cache, so a position only holds until the key set changes. Calls made
  * through a plain Dictionary reference reach the base members and skip the invalidation.
  */
 using System.Collections.Generic;
@@ -122,6 +123,28 @@
       return this[this[Index]];
     }
 
+    public void SetValue(int Index, TValue Value)
+    {
+      // Counterpart of GetValue: the position is resolved to its key first, so a bad index
+      // throws before anything is stored.
+      this[this[Index]] = Value;
+    }
+
+    public int IndexOfKey(TKey Key)
+    {
+      // Searches the cached list instead of using the key indexer, which would insert a
+      // missing key. Returns -1 when the key is absent.
+      return KeysList.IndexOf(Key);
+    }
+
+    public void RemoveAt(int Index)
+    {
+      // The key is looked up before Remove drops the cache. Positions obtained earlier are no
+      // longer reliable afterwards, and a key added later may take any position.
+      TKey key = this[Index];
+      Remove(key);
+    }
+
     public Text FlatValuesToText()
     {
       var result = new Text();
